A measurement reading carries its context point, data source, dates and ids, but it offers no way to tell whether a point went silent between two readings. Anyone looking for offline time has to subtract dates by hand and can easily compare readings that do not belong together. Given two readings of one series and a tolerated gap, we want the offline duration or a clear "none", with mismatched or out-of-order readings refused. Existing construction must keep working as it does.

Today the class is purely a holder. The header says it keeps the context point id, data source type, receive and measure dates, value, measurement id and instance id, and the constructor ends by storing the last two. Nothing relates one reading to another, although the namespace is about offline spans and a span only exists between two readings. Every consumer probably has to work out for itself which fields make readings comparable and which date to subtract.

The first need is a definition of a series. I take it as four fields together: IdentCpId, MsgMetaDataSource, MeasuresMeasureValueMeasurementId and MeasuresMeasureValueMeasurementInstanceId. Leaving out the data source or the instance would let a chatty neighbour hide the silence of another one. I expose this as IsSameSeries, because code that groups rows before looking for gaps needs the same rule. The offline check, GetOfflineSpan, builds on it and returns a nullable TimeSpan. The caller already holds both readings, so start and end need no separate output.

The gap uses the measure dates. The receive date is tempting since it sits on the same object, but readings that are held back and delivered together have receive dates that say little about when the point was measuring. I use methods rather than computed properties so that anything mapping the properties of this class to columns does not meet a new member. The int narrowing of the measurement id stays as it is, including its overflow on an id such as 3000000000.

Take a reading measured at 08:00 and the next of the same series at 11:30, with one hour tolerated. At present the objects merely hold those two dates and give no verdict. With the new method the answer is 3 hours 30 minutes. If the second reading is at 09:00, the gap equals the tolerance, the comparison is strictly greater, and the result is null. Two readings with the same measure date give a zero gap, which is also null for any tolerance of zero or more.

Two misuses must not look like "online". If the instance ids are 7 and 8, returning null would claim there was no silence when the question itself is meaningless, so that raises ArgumentException. The same goes for a next reading measured before this one: rows may well arrive unsorted, and a negative gap would otherwise quietly pass as within tolerance. The caller therefore has to order readings by measure date first. DateTime subtraction ignores Kind, so mixing local and UTC values would skew the result; both dates should come from the same column, so this is probably not a concern in practice.

Tests should pin down the 3 hour 30 minute case, the gap exactly at the tolerance, and equal dates. They should vary each of the four series fields on its own and expect a refusal every time, and also cover reversed order. One more case should give two readings identical receive dates but distant measure dates and still expect the span, since that guards the choice of date. The header and class summary describe only stored values, so both need to mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Holds one measurement reading taken from a Parquet row: the identifying context point id, its
  * data source type, the receive and measure dates, the value, and its measurement and instance
- * ids.
+ * ids. Two readings of one series can also be checked for an offline gap between them.
  */
 using Bratero.CorePlatform.Library.Base.Telemetry;
 using Bratero.IndustrialPlatform.Library.Model.SynapseAnalytics;
@@ -10,7 +10,8 @@
 namespace Bratero.IndustrialPlatform.Library.Model.AutoOfflineSpan
 {
     /// <summary>
-    /// Represents the measurement values in a Parquet file.
+    /// Represents the measurement values in a Parquet file, and tells how long a series was offline
+    /// between two of its readings.
     /// </summary>
     public class ParquetMeasurementValues
     {
@@ -48,7 +49,40 @@
             // example 3000000000.
             MeasuresMeasureValueMeasurementId = Convert.ToInt32(measures_measureValues_measurement_Id);
             MeasuresMeasureValueMeasurementInstanceId = measures_measureValues_measurementInstanceId;
+        }
 
+        /// <summary>
+        /// True when both readings share context point, data source type, measurement and
+        /// measurement instance, so that their measure dates can be compared.
+        /// </summary>
+        public bool IsSameSeries(ParquetMeasurementValues other)
+        {
+            return IdentCpId == other.IdentCpId
+                && MsgMetaDataSource == other.MsgMetaDataSource
+                && MeasuresMeasureValueMeasurementId == other.MeasuresMeasureValueMeasurementId
+                && MeasuresMeasureValueMeasurementInstanceId == other.MeasuresMeasureValueMeasurementInstanceId;
+        }
+
+        /// <summary>
+        /// Returns the time between this reading and the next one of the same series when it is
+        /// longer than maxGap, otherwise null. Throws ArgumentException when next belongs to
+        /// another series or was measured earlier.
+        /// </summary>
+        public TimeSpan? GetOfflineSpan(ParquetMeasurementValues next, TimeSpan maxGap)
+        {
+            if (!IsSameSeries(next))
+            {
+                throw new ArgumentException("The readings belong to different series.", nameof(next));
+            }
+
+            // Measure dates, not receive dates: delayed readings can be received all at once.
+            TimeSpan gap = next.MeasuresMeasureDate - MeasuresMeasureDate;
+            if (gap < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The next reading was measured before this one.", nameof(next));
+            }
+
+            return gap > maxGap ? gap : (TimeSpan?)null;
         }
     }
 }
